A work order carries its due date, completion date and next follow-up date, but it cannot say whether it is late or by how much. Every screen or report has to compare the dates itself and settle awkward cases alone, so answers can disagree.

Let a work order answer, for a moment the caller supplies, how many whole days late it is, whether it is still open and overdue, and whether its follow-up is due. The due day itself is not late, but the follow-up day counts. Finished work is measured to its completion date, or not late if none is recorded. Saved text must stay unchanged.

The three schedule dates, DueDate, CompleteDate and NextFollowUpDate, are plain nullable auto-properties, and the only judgement next to them is Completed, which is true when Status or StatusType equals 100. So the object knows whether the work is finished and when it was due, yet nothing combines the two. Anyone who wants to know whether an order is late has to fetch the dates, remember the completion check and choose a comparison on their own.

That comparison is easy to get subtly wrong. The obvious form is DueDate less than the current time. Take an open order with DueDate 2024-03-11 at midnight, looked at on 2024-03-11 at 09:00: that form calls it late although the day it is due has barely begun. Under the new code both values are cut down to their calendar day first, the difference is 0, DaysLate returns 0 and IsOverdue returns false.

Subtracting raw values misleads in the other direction. With DueDate 2024-03-08 at 17:00 and a reference of 2024-03-11 at 09:00, the raw span is two days and sixteen hours, so its Days value is 2. A person reading a calendar says three days, and that is what DaysLate returns, because it subtracts dates without their times. Today neither number comes from the class at all. Putting the rule in one private helper, DaysPast, means lateness and follow-up cannot drift apart in how they count.

Finished work needs its own rule. If an order due on 2024-03-08 is completed on 2024-03-10, it is two days late for good, whether somebody asks on the 11th or a year later. DaysLate therefore counts up to CompleteDate when Completed is true and up to the supplied moment otherwise. IsOverdue is narrower and is false for anything completed, since a list of overdue work should hold only orders that still need attention.

The two sources can also disagree. An order can be Completed with no CompleteDate, and the existing round-trip test expects exactly that combination after loading, so it is a normal state and not a corrupt one. Counting to the present in that case would make a closed order look later every day, so I return 0. The reverse case, a CompleteDate left on an order whose status is no longer 100, follows the status: Completed is false, the order is open, and the count runs to the supplied moment.

I make these methods that take the moment as a parameter instead of properties that read the clock. A property built on DateTime.Now would give different answers within one report run and would be awkward to test, and it would silently choose a time zone. With a parameter, the caller passes a value in the same zone as the stored dates, and the comment on the new region says so. Methods also avoid adding public properties that a property-based serializer or data binding elsewhere, if there is one, might pick up.

Another option is to compute lateness once and store it as a further text field. I reject that: the value goes stale as soon as the day changes, and the header comment describes a positional format of 63 fields that other readers and saved strings probably depend on. Everything here derives from values that are already present, so ToString keeps ending with PONumber and no field moves.

Follow-up uses a different boundary on purpose. A due date is a deadline, so the day itself is still on time, while a follow-up date is a day on which to act, so the day itself counts. With NextFollowUpDate 2024-03-11, IsFollowUpDue is false for any time on the 10th and true from the 11th onward, as long as the order is open. A missing date gives null from DaysPast; comparing null with greater than or equal to zero is false in C#, so an order without a follow-up date is never flagged. For lateness, the null falls back to 0, and Math.Max keeps an early finish from showing as a negative number.

The comments have to keep pace. The class summary singles out Completed as the only derived property, which stays literally true, but a reader would take it to mean that nothing else is computed, so it should mention the schedule methods. The three date properties have no comments at all, and they are where someone will look for the boundary rules. Completed now also decides which date ends the count, which is worth saying beside it.

Tests should pin the boundaries with fixed moments: the due day itself late in the evening giving 0, the next morning giving 1, and no due date giving 0. They should cover completion after the due date, before it, and with no completion date, checking that IsOverdue is false in all three, and completion signalled by StatusType alone. For the follow-up, the day before, the day itself, a missing date and a completed order are enough. Since DueDate and the status values survive a round trip today, one check that a reloaded order gives the same DaysLate would tie the new answers to the text form.

@@ -6,6 +6,9 @@
  * read unconditionally, while fields 44 to 62 are read only when the text is long enough, so
  * shorter strings load with those properties at their defaults. ToString always writes all 63
  * fields in the order LoadText reads them.
+ *
+ * It also answers schedule questions (days late, overdue, follow-up due) from the stored dates and
+ * status. Those answers are worked out on request and are never part of the text.
  */
 using Zenlanix;
 using Zenlanix.Standard;
@@ -17,8 +20,9 @@
 namespace Zenlanix.Fleet.Services.AssetHealth.WorkOrder
 {
     /// <summary>
-    /// Completed is the only derived property; every other value travels through LoadText and
-    /// ToString(StringBuilder).
+    /// Completed is the only derived property; every other property travels through LoadText and
+    /// ToString(StringBuilder). The schedule methods are computed from those properties and store
+    /// nothing.
     /// </summary>
     public class WorkOrderInfo : TextableDTO
     {
@@ -64,10 +68,19 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Last day on which the work is still on time; see DaysLate and IsOverdue.
+        /// </summary>
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Day the work was finished. It can be missing even when Completed is true.
+        /// </summary>
         public DateTime? CompleteDate { get; set; }
 
+        /// <summary>
+        /// First day on which the follow-up should happen; see IsFollowUpDue.
+        /// </summary>
         public DateTime? NextFollowUpDate { get; set; }
 
         public int CustomerId { get; set; }
@@ -235,13 +248,51 @@
 
         /// <summary>
         /// True when either the status code or the status type equals 100. For example, Status 5
-        /// with StatusType 100 counts as completed.
+        /// with StatusType 100 counts as completed. The schedule methods rely on this, not on
+        /// CompleteDate, to tell finished work from open work.
         /// </summary>
         public bool Completed
         {
             get { return Status == 100 || StatusType == 100; }
         }
         #endregion // Properties
+
+        #region schedule
+        // These methods compare calendar days and ignore the time of day. The moment passed in
+        // should be in the same time zone as the stored dates.
+
+        /// <summary>
+        /// Whole days the work order is past its due date, or 0 when it is on time or has no due
+        /// date. Completed work is measured to its CompleteDate, and gives 0 if that is missing.
+        /// </summary>
+        /// <param name="asOf">the moment to measure open work orders against</param>
+        public int DaysLate(DateTime asOf)
+        {
+            if (Completed && !CompleteDate.HasValue)
+                return 0;
+            DateTime end = Completed ? CompleteDate.Value : asOf;
+            return Math.Max(0, DaysPast(DueDate, end) ?? 0);
+        }
+
+        /// <summary>
+        /// True when the work order is still open and its due day has passed
+        /// </summary>
+        /// <param name="asOf">the moment to check against</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !Completed && DaysLate(asOf) > 0;
+        }
+
+        /// <summary>
+        /// True when the work order is still open and its follow-up day has arrived or passed
+        /// </summary>
+        /// <param name="asOf">the moment to check against</param>
+        public bool IsFollowUpDue(DateTime asOf)
+        {
+            // A missing date gives null, and null >= 0 is false.
+            return !Completed && DaysPast(NextFollowUpDate, asOf) >= 0;
+        }
+        #endregion // schedule
 
         #region serializer
         /// <summary>
@@ -460,5 +511,18 @@
             Append(sb, SPLIT_CHAR, PONumber);
         }
         #endregion // serializer
+
+        #region helpers
+        /// <summary>
+        /// Calendar days from date to asOf: 0 on the same day, negative when date is still ahead,
+        /// null when there is no date
+        /// </summary>
+        private static int? DaysPast(DateTime? date, DateTime asOf)
+        {
+            if (!date.HasValue)
+                return null;
+            return (asOf.Date - date.Value.Date).Days;
+        }
+        #endregion // helpers
     }
 }
